Level 3's hidden-object setup assumes that gameController.hiddenObjectsInThisGame holds at least 42 entries and that each one has a HiddenObject component. If the scene's list is one short, or one object lacks the component, Start stops partway. Some words are written, the rest are not, and the shared level setup never runs. The only clue is a bare index or null-reference error for the first bad slot. Before any word is written, every problem in the list should be reported at once, and the level setup should still run. Entries past slot 41 keep stale words without any notice, and that should be reported too.

Start sets level and levelTA and then writes 42 words by fixed index, from slot 0 through slot 41. Each line calls GetComponent<HiddenObject>() on the entry and assigns translatedWord. base.Start comes last. The comments state the failure mode plainly. If the component is missing the assignment throws, and if the collection is shorter than 42 the index throws. In both cases neither the remaining lines nor base.Start run. The level is left half labelled, the shared setup is skipped, and the error points at one slot without naming the contract that was broken.

The cause is that the assignments are the first thing to touch the collection. Nothing looks at the collection as a whole before the first write, so the first fault aborts the method. The fix is to walk the collection once before any word is written. That pass counts the entries and notes every slot among the first 42 that is null or lacks a HiddenObject. If the pass finds anything, it logs one error listing every problem and returns false. Start then writes no words, still calls base.Start, and returns. If the pass succeeds, the 42 lines run exactly as they do today.

I walk the collection with foreach and a counter rather than reading a Length or Count. The same loop works whether the field is an array or a list, and it ties the check to nothing in the base class except iteration. The element type is taken with var. The check relies only on GetComponent and the Unity null comparison, the same calls the assignment lines already use. Problems go into a StringBuilder so that several bad slots become a single message. That needs a using for System.Text at the top.

I considered other fixes that the code itself suggests. One is a try/catch around the assignments. That would still leave words 0 through N-1 written and the rest stale, which is the half-labelled state I want to avoid. Another is to turn the 42 lines into a word table with a loop. That touches every line, and it does not fix the missing-component case on its own. A third is to skip base.Start on failure, which keeps today's outcome and only improves the message. I think the level should still come up, with a clear error, rather than stay inert. Whether the shared setup tolerates unset words still has to be checked, but it probably does no worse than with the stale words it already tolerates past slot 41.

The number 42 now appears in two places, the table's last index and the check. I give it a name, LabelledSlotCount, declared at the top of the class, with a comment that it must change together with the table. The comment on slot 41, which today says an index error stops Start before base.Start, becomes false. It now says the check has confirmed that many entries exist and that extra entries are reported. The comment above slot 0, about throwing on a missing component, is replaced with one saying that every slot below is known to be usable. The class summary and the header comment also change, since the class now does more than the Start override.

Entries past slot 41 are a softer issue. They are not wrong, but they keep whatever translatedWord they already had, which the old comment only admitted. When the collection is otherwise sound and longer than LabelledSlotCount, the check logs a warning naming the range of unlabelled slots and still returns true. When there are real problems, that warning is not emitted, because the error already covers the collection.

Take a collection of 40 usable entries. Today, slots 0 through 39 receive their words and slot 40 throws an index error, so base.Start never runs. With the change, the pass counts 40. It logs one error saying that only 40 hidden objects were found but 42 words are assigned by slot. No word is written and base.Start runs. Now take 45 entries where slot 7 lacks the component. Today slots 0 through 6 are written, slot 7 throws, and base.Start is skipped. With the change, the error names slot 7, nothing is written, and base.Start runs. With 45 sound entries, today's run is silent. The new run warns that slots 42 to 44 have no word in this level, writes all 42 words, and then calls base.Start as before.

Edge cases: a null entry is reported the same way as a missing component. Problems are only collected for slots below LabelledSlotCount, so a broken extra entry never fails the level. The error and warning pass this as the context object, which makes them easy to find in the editor. The healthy path is unchanged: same fields, same words, same order, and base.Start last.

A test should build collections like the ones above. For a short list and for a list with one slot missing its component, it should assert that no translatedWord changed and that base.Start ran. For a full list, it should assert that every slot from 0 to 41 holds its word. For a longer list, it should assert that the warning names the extra range and that those entries keep their earlier words.

@@ -1,19 +1,26 @@
 /*
  * Sets up the hidden-object scene with level LEVEL_3 and levelTA LEVEL_3_TA. Start fills in the
- * two inherited level fields, writes a LanguageManager word into the HiddenObject component of
- * each of entries 0 through 41 of gameController.hiddenObjectsInThisGame, and only then runs
- * LevelXGameXBaseClass.Start. Words attach to objects by slot number alone, so the collection's
- * order and the order of these lines must match.
+ * two inherited level fields, checks that entries 0 through 41 of
+ * gameController.hiddenObjectsInThisGame exist and carry a HiddenObject component, writes a
+ * LanguageManager word into each of them, and then runs LevelXGameXBaseClass.Start. If the check
+ * fails, one error lists every problem, no word is written and LevelXGameXBaseClass.Start still
+ * runs. Words attach to objects by slot number alone, so the collection's order and the order of
+ * these lines must match.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// All behaviour other than this Start override, along with the fields it sets, comes from
-/// LevelXGameXBaseClass.
+/// All behaviour other than this Start override and its slot check, along with the level fields
+/// Start sets, comes from LevelXGameXBaseClass.
 /// </summary>
 public class Level3GameX : LevelXGameXBaseClass
 {
+	// Number of slots the word table in Start labels: indices 0 through 41. Change it together
+	// with that table.
+	const int LabelledSlotCount = 42;
+
 	#region Unity Lifecycle
 
 	/// <summary>
@@ -27,8 +34,15 @@
 		// levelTA is set to LEVEL_3_TA directly. No part of this method derives it from level.
 		levelTA = Enums.WorldLevels.LEVEL_3_TA;
 
-		// GetComponent fetches entry 0's HiddenObject component each time. If the component is
-		// missing, the assignment throws and neither the remaining lines nor base.Start run.
+		// Check every slot up front. A short collection or a slot without a HiddenObject
+		// component is reported in one error, no word is written, and the shared setup still runs.
+		if (!HiddenObjectSlotsAreUsable ())
+		{
+			base.Start ();
+			return;
+		}
+
+		// Every slot below is known to exist and to carry a HiddenObject component.
 		gameController.hiddenObjectsInThisGame [0].GetComponent<HiddenObject>().translatedWord = LanguageManager.PriceList;
 		gameController.hiddenObjectsInThisGame [1].GetComponent<HiddenObject>().translatedWord = LanguageManager.floppyDisk;
 		gameController.hiddenObjectsInThisGame [2].GetComponent<HiddenObject>().translatedWord = LanguageManager.FrogSticker;
@@ -73,8 +87,9 @@
 		gameController.hiddenObjectsInThisGame [38].GetComponent<HiddenObject>().translatedWord = LanguageManager.ribbon;
 		gameController.hiddenObjectsInThisGame [39].GetComponent<HiddenObject>().translatedWord = LanguageManager.diary;
 		gameController.hiddenObjectsInThisGame [40].GetComponent<HiddenObject>().translatedWord = LanguageManager.diamond;
-		// The last index is 41, so the collection must have at least 42 entries or an index error
-		// stops Start before base.Start. Entries beyond 41 keep their existing translatedWord.
+		// The last index is 41, which is LabelledSlotCount - 1; the check above has confirmed that
+		// many entries exist. Entries beyond 41 keep their existing translatedWord and are reported
+		// as a warning by the check.
 		gameController.hiddenObjectsInThisGame [41].GetComponent<HiddenObject>().translatedWord = LanguageManager.Razor;
 		
 		// The base setup runs only after both level fields and all 42 words are assigned.
@@ -83,4 +98,41 @@
 	}
 
 	#endregion
+
+	#region Slot Checks
+
+	/// <summary>
+	/// Walks gameController.hiddenObjectsInThisGame once, before any word is written. Returns false
+	/// and logs one error naming every problem if the collection has fewer than LabelledSlotCount
+	/// entries or if any of its first LabelledSlotCount entries lacks a HiddenObject component.
+	/// Entries past the word table only produce a warning, since Start leaves their words as they are.
+	/// </summary>
+	bool HiddenObjectSlotsAreUsable ()
+	{
+		int slotCount = 0;
+		StringBuilder problems = new StringBuilder ();
+
+		foreach (var hiddenObjectEntry in gameController.hiddenObjectsInThisGame)
+		{
+			if (slotCount < LabelledSlotCount && (hiddenObjectEntry == null || hiddenObjectEntry.GetComponent<HiddenObject>() == null))
+				problems.Append (" Slot ").Append (slotCount).Append (" has no HiddenObject component.");
+			slotCount++;
+		}
+
+		if (slotCount < LabelledSlotCount)
+			problems.Append (" Only ").Append (slotCount).Append (" hidden objects were found, but ").Append (LabelledSlotCount).Append (" words are assigned by slot.");
+
+		if (problems.Length > 0)
+		{
+			Debug.LogError (GetType ().Name + " did not assign hidden object words." + problems, this);
+			return false;
+		}
+
+		if (slotCount > LabelledSlotCount)
+			Debug.LogWarning (GetType ().Name + ": slots " + LabelledSlotCount + " to " + (slotCount - 1) + " have no word in this level and keep their existing translatedWord.", this);
+
+		return true;
+	}
+
+	#endregion
 }
